Pasting a small image onto a larger one with copyImageToObjArea does nothing at all when the small image sticks out past any edge of the target, even by one pixel. Callers that place tiles near a border, or partly off-canvas, lose the whole tile. The method should be able to paste just the part that overlaps the target. Existing calls must keep today's all-or-nothing behaviour.

copyImageToObjArea builds a rectangle at (x, y) with lbmp's size. It returns early if that rectangle has a negative corner or runs past bmp's right or bottom edge. Otherwise it copies each lbmp row from (i - rect.Y) * strideTmp into bmp at offset + (i - rect.Y) * tmpStep, writing rect.Width * bitDepth bytes. The method's own comment gives an example: a 10 by 10 lbmp at (95, 0) on a 100-wide bmp pastes nothing, because 105 exceeds 100. So a caller who wants the visible portion has to cut lbmp down first with copyImage and work out the new position. That means an extra bitmap and a second lock-and-copy round.

I will add an optional trailing parameter, clip, defaulting to false. Existing calls then compile unchanged and keep the early return. When clip is true, the rectangle becomes Rectangle.Intersect of the placement and bmp's bounds, so the bounds checks that follow pass for any real overlap. Intersect returns an empty rectangle when the two don't overlap or only touch, so the existing rect.Width <= 0 check already makes a miss a no-op. I considered reusing copyImage to pre-crop, but that allocates a bitmap and still needs the offset arithmetic. Clipping the rectangle in place keeps a single copy loop.

Clipping at the left or top edge means the first copied pixel is not lbmp's (0, 0). So I keep srcX = rect.X - x and srcY = rect.Y - y. Both are zero without clipping, and also when only the right or bottom edge is cut. The source index becomes (i - rect.Y + srcY) * strideTmp + srcX * bitDepth. The destination offset needs no change, because rect.X and rect.Y are already inside bmp. The row length rect.Width * bitDepth is now the clipped width, so the loop never reads past the visible part of an lbmp row. bitDepth still comes from bmp's format, as before, so the same-format assumption between the two bitmaps is unchanged. The comment above the bounds checks and the per-row comment both need updating to describe the clipped case.

Take the 10 by 10 lbmp at (95, 0) on a 100-wide, 100-tall bmp. Today nothing is drawn. With clip, rect becomes (95, 0, 5, 10) with srcX and srcY both 0, and each of the 10 rows copies 5 * bitDepth bytes from the start of its lbmp row into columns 95 to 99. At (-2, 3), rect becomes (0, 3, 8, 10) and srcX is 2. Each row then starts reading 2 * bitDepth bytes into the lbmp row, so lbmp's columns 2 to 9 land in bmp's columns 0 to 7.

Tests should check three things. First, the existing calls without the argument still leave an overhanging paste undrawn. Second, a right/bottom overhang with clip fills exactly the overlapping pixels and leaves the rest of the target untouched. Third, a left/top overhang copies the correct offset columns and rows. A placement entirely outside bmp with clip true should leave it unchanged.

@@ -63,19 +63,28 @@
         /// <param name="bmp"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        public static void copyImageToObjArea(Bitmap lbmp, ref Bitmap bmp, int x, int y)
+        /// <param name="clip"></param>
+        public static void copyImageToObjArea(Bitmap lbmp, ref Bitmap bmp, int x, int y, bool clip = false)
         {
-            // Pastes lbmp into bmp with its top-left pixel at (x, y). It returns without drawing
-            // when x or y is negative, lbmp has no area, or lbmp would run past bmp's right or
-            // bottom edge; a 10 by 10 lbmp at (95, 0) on a 100-wide bmp stops here, since 105
-            // exceeds 100.
+            // Pastes lbmp into bmp with its top-left pixel at (x, y). Without clip it returns
+            // without drawing when x or y is negative, lbmp has no area, or lbmp would run past
+            // bmp's right or bottom edge; a 10 by 10 lbmp at (95, 0) on a 100-wide bmp stops
+            // here, since 105 exceeds 100. With clip only the part of lbmp that overlaps bmp is
+            // pasted, so the same call copies lbmp's left 5 columns into columns 95 to 99, and
+            // nothing is drawn when there is no overlap.
             try
             {
                 Rectangle rect = new Rectangle(x, y, lbmp.Width, lbmp.Height);
+                if (clip)
+                    rect = Rectangle.Intersect(rect, new Rectangle(0, 0, bmp.Width, bmp.Height));
                 if (rect.Height <= 0 || rect.Width <= 0 || rect.X < 0 || rect.Y < 0)
                     return;
                 if (rect.X + rect.Width > bmp.Width || rect.Y + rect.Height > bmp.Height)
                     return; 
+                // srcX and srcY are the lbmp pixel that lands on rect's top-left corner; both are
+                // 0 unless clipping cut off lbmp's left or top edge.
+                int srcX = rect.X - x;
+                int srcY = rect.Y - y;
                 //得到小尺寸图片
                 BitmapData lbmpData = lbmp.LockBits(new Rectangle(0, 0, lbmp.Width, lbmp.Height),
                 ImageLockMode.ReadWrite, lbmp.PixelFormat);
@@ -114,9 +123,10 @@
                 {
                     try
                     {
-                        int sourceIndex = (i - rect.Y) * strideTmp; 
-                        // Each row copies only its pixels' bytes, not lbmp's row padding, starting
-                        // at the target pixel. A failing row is skipped and the others still copy.
+                        int sourceIndex = (i - rect.Y + srcY) * strideTmp + srcX * bitDepth; 
+                        // Each row copies only the bytes of its rect.Width visible pixels, from lbmp
+                        // column srcX on and not lbmp's row padding, starting at the target pixel.
+                        // A failing row is skipped and the others still copy.
                         System.Runtime.InteropServices.Marshal.Copy(bitmapTmp, sourceIndex, tmpScan0 + offset + (i - rect.Y) * tmpStep, rect.Width * bitDepth);
                     }
                     catch
